The three behaviour tree checks that ask whether a unit can engage a hostile, from where it stands or from reachable positions, can only answer for a single enemy. One target in line of fire or close enough is always sufficient, so a tree author cannot tell a lone target from a position that engages several. Let whoever builds one of these checks state how many hostiles must be engageable for it to succeed. For reachable positions, they must all be engageable from the same position. Checks built as today must give the same results as now.

The engagement checks all share one shape. They walk over enemyUnits and return Success the moment one enemy passes a line of fire test or a distance test. That answers whether anything can be engaged, but it throws away how much can be engaged. A tree that wants to behave differently when a position covers two or three hostiles has nothing to ask, because the loops stop at the first hit and keep no tally.

What I want is a threshold given when the node is built. The constructors take a name, a tree and a unit today, so a fourth argument, requiredHostiles, with a default of 1 is the smallest way in. CoreAI_BT builds HasDirectLOFToAnyHostileNode with exactly those three arguments, and that call keeps compiling and gets a threshold of one. A second constructor overload would do the same job with more text in three classes, so I prefer the default value.

The main trap is double counting. In the standing check an enemy can be in direct line of fire and also within MaxWalkDistance, and the reachable checks have the same overlap with MeleeDistance. If I simply turned each early return into an increment, one enemy that passes both tests would count as two and satisfy a threshold of two alone. So each enemy first gets one verdict, held in a boolean, and only then does the tally go up by one.

The second trap is what the tally means across path nodes. A unit ends up in one place, so two hostiles that are engageable from two different nodes do not make a position that engages two. The count therefore has to begin again for every sampled node. I declare it inside the foreach body, ahead of the enemy loop, and say why in a comment, since moving it out one level would still compile and would quietly change the answer.

Take the standing check with a MaxWalkDistance of 160, one enemy at distance 150, another at 400, and no line of fire to either. Today the first enemy passes the distance comparison and the node returns Success. With the default threshold the tally reaches 1, which meets the threshold, and the result is still Success. With a threshold of 2 the tally stops at 1, the enemy at 400 fails both tests, and the node falls through to Failure.

For the reachable checks, picture two sampled nodes and two living enemies, A and B. From the first node only A is in line of fire, from the second both are, and nobody is in melee reach. Today the node succeeds at the first position because of A. With a threshold of 2 the first position gives 1, the count starts again, and the second position reaches 2 and succeeds. If the second position offered only B, each position would give 1 and the result would be Failure, which is the answer I want.

With the default, the sequence of work also stays as it is. The line of fire test runs first, the distance is computed only when that test fails, and the first engageable enemy raises the tally to 1 and returns at once. No further enemy or node is examined. That matters to me because line of fire tests are probably the expensive part of these nodes, and existing trees should not pay for an option they do not use.

A higher threshold does cost more, since the loops carry on past the first hit. I considered giving up early once the remaining enemies cannot reach the threshold, but that is extra bookkeeping in three places for a gain I have not measured. The loops still stop as soon as the threshold is met, which is the saving that comes for free.

Odd thresholds need a defined meaning. The comparison sits after the increment and is reached only for an engageable enemy, so zero or a negative number behaves like one: the first engageable enemy gives Success, and no engageable enemy at all still gives Failure. I write that beside the field instead of throwing from the constructor. A threshold larger than the number of enemies can never be met, so it ends in Failure, which is the truthful answer.

The kinds of enemy each check considers should not move. The standing check skips combatants that are not actors, the direct reachable check takes living actors, and the general one takes any living combatant. One difference deserves attention: the standing check has no IsDead test. With a threshold above one, a dead actor still present in enemyUnits would add to the tally. Whether the tree prunes its dead enemies still has to be checked. I leave the filter alone, because adding it could change what the existing three-argument call returns.

I also thought about one shared counting helper for the three classes. They differ in the line of fire call, in 3D against 2D distance, in the reach constant and in the combatant type, so a helper would need several parameters or delegates to save a handful of lines. Keeping the same small pattern in each loop reads more easily next to code that already repeats itself this way. The misnamed distanceSquared locals, which hold plain distances, stay as they are, since renaming them serves another purpose.

The check for hostiles getting behind the unit stays out of this. It asks about danger to the unit, not about what the unit can engage, so a number of engageable targets has no meaning there. CoreAI_BT also builds several of those nodes with the same three arguments, and nothing about them needs to change.

Several comments would become false if left alone. The header says the reachable checks succeed on the first line of fire or the first node within melee distance, and the standing check says it succeeds at the first matching actor. Its distance example also promises success for an enemy at 150 with a walk distance of 160, which holds only for a threshold of one. All of these have to speak of counting instead.

Tests should pin the default first: one engageable enemy gives Success in each check, none gives Failure. Then, with a threshold of 2, one enemy that passes both the line of fire and the distance test must give Failure, which guards against double counting. Two enemies split across two path nodes must give Failure, and two from one node must give Success. A threshold of zero with no engageable enemy should give Failure as well.

@@ -3,7 +3,8 @@
  * reachable positions, plus one that asks whether living hostiles can get behind it. The
  * reachable-location checks switch pathing to walking and report Running until the path grids are
  * complete. They then test each sampled path node against each living enemy, succeeding on the
- * first line of fire or on the first node within melee distance.
+ * first node from which enough enemies are in line of fire or within melee distance. The checks
+ * for engaging a hostile take that number as requiredHostiles, which defaults to one.
  */
 using System.Collections.Generic;
 using BattleTech;
@@ -11,14 +12,19 @@
 
 class HasDirectLOFToAnyHostileNode : LeafBehaviorNode {
 
-	public HasDirectLOFToAnyHostileNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
+	// How many hostiles must be engageable for the node to succeed; values below one act as one.
+	private readonly int requiredHostiles;
 
+	public HasDirectLOFToAnyHostileNode(string name, BehaviorTree tree, AbstractActor unit, int requiredHostiles = 1) : base(name, tree, unit) {
+		this.requiredHostiles = requiredHostiles;
 	}
 
 	protected override BehaviorTreeResults Tick() {
 
-	    // Succeeds at the first actor enemy that is in direct line of fire or whose distance is
-	    // within the unit's max walk distance; enemies that are not actors are skipped.
+	    // Counts the actor enemies that are in direct line of fire or whose distance is within the
+	    // unit's max walk distance, and succeeds as soon as requiredHostiles of them are found;
+	    // enemies that are not actors are skipped.
+	    int engageableHostiles = 0;
 	    for (int i = 0; i < unit.BehaviorTree.enemyUnits.Count; ++i)
 	    {
 	        ICombatant combatant = unit.BehaviorTree.enemyUnits[i];
@@ -27,14 +33,21 @@
 	        {
 	            continue;
 	        }
-	        if (AIUtil.UnitHasDirectLOFToUnit(unit, enemy, unit.Combat))
+	        // One verdict per enemy, so that passing both tests does not count it twice.
+	        bool engageable = AIUtil.UnitHasDirectLOFToUnit(unit, enemy, unit.Combat);
+	        if (!engageable)
 	        {
-	            return new BehaviorTreeResults(BehaviorNodeState.Success);
+	            // This is plain 3D distance, e.g. an enemy at distance 150 with a max walk distance
+	            // of 160 counts as engageable even without line of fire.
+	            float distanceSquared = (enemy.CurrentPosition - unit.CurrentPosition).magnitude;
+	            engageable = distanceSquared <= unit.MaxWalkDistance;
 	        }
-            // This is plain 3D distance, e.g. an enemy at distance 150 with a max walk distance of
-            // 160 gives success even without line of fire.
-            float distanceSquared = (enemy.CurrentPosition - unit.CurrentPosition).magnitude;
-	        if (distanceSquared <= unit.MaxWalkDistance)
+	        if (!engageable)
+	        {
+	            continue;
+	        }
+	        engageableHostiles++;
+	        if (engageableHostiles >= requiredHostiles)
 	        {
 	            return new BehaviorTreeResults(BehaviorNodeState.Success);
 	        }
@@ -46,8 +59,11 @@
 
 class HasDirectLOFToAnyHostileFromReachableLocationsNode : LeafBehaviorNode {
 
-	public HasDirectLOFToAnyHostileFromReachableLocationsNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
+	// How many hostiles must be engageable from one position; values below one act as one.
+	private readonly int requiredHostiles;
 
+	public HasDirectLOFToAnyHostileFromReachableLocationsNode(string name, BehaviorTree tree, AbstractActor unit, int requiredHostiles = 1) : base(name, tree, unit) {
+		this.requiredHostiles = requiredHostiles;
 	}
 
 	protected override BehaviorTreeResults Tick() {
@@ -62,20 +78,29 @@
 	    List<PathNode> sampledPathNodes = unit.Pathing.CurrentGrid.GetSampledPathNodes();
 	    foreach (PathNode item in sampledPathNodes)
 	    {
+	        // The count restarts at each path node, because the hostiles have to be engageable from
+	        // one and the same position.
+	        int engageableHostiles = 0;
 	        for (int i = 0; i < unit.BehaviorTree.enemyUnits.Count; i++)
 	        {
 	            ICombatant combatant = unit.BehaviorTree.enemyUnits[i];
 	            AbstractActor abstractActor = combatant as AbstractActor;
 	            if (abstractActor != null && !abstractActor.IsDead)
 	            {
-	                if (AIUtil.UnitHasDirectLOFToTargetFromPosition(unit, abstractActor, unit.Combat, item.Position))
+	                bool engageable = AIUtil.UnitHasDirectLOFToTargetFromPosition(unit, abstractActor, unit.Combat, item.Position);
+	                if (!engageable)
 	                {
-                        return new BehaviorTreeResults(BehaviorNodeState.Success);
+	                    // Melee reach is judged on 2D distance, so a height difference between the
+	                    // node and the enemy does not count.
+	                    float distanceSquared = AIUtil.Get2DDistanceBetweenVector3s(abstractActor.CurrentPosition, item.Position);
+	                    engageable = distanceSquared <= unit.Combat.Constants.MoveConstants.MeleeDistance;
 	                }
-	                // Melee reach is judged on 2D distance, so a height difference between the
-	                // node and the enemy does not count.
-	                float distanceSquared = AIUtil.Get2DDistanceBetweenVector3s(abstractActor.CurrentPosition, item.Position);
-	                if (distanceSquared <= unit.Combat.Constants.MoveConstants.MeleeDistance)
+	                if (!engageable)
+	                {
+	                    continue;
+	                }
+	                engageableHostiles++;
+	                if (engageableHostiles >= requiredHostiles)
 	                {
                         return new BehaviorTreeResults(BehaviorNodeState.Success);
 	                    
@@ -89,8 +114,11 @@
 
 class HasLOFToAnyHostileFromReachableLocationsNode : LeafBehaviorNode {
 
-	public HasLOFToAnyHostileFromReachableLocationsNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
+	// How many hostiles must be engageable from one position; values below one act as one.
+	private readonly int requiredHostiles;
 
+	public HasLOFToAnyHostileFromReachableLocationsNode(string name, BehaviorTree tree, AbstractActor unit, int requiredHostiles = 1) : base(name, tree, unit) {
+		this.requiredHostiles = requiredHostiles;
 	}
 
 	protected override BehaviorTreeResults Tick() {
@@ -105,6 +133,8 @@
 		List<PathNode> sampledPathNodes = unit.Pathing.CurrentGrid.GetSampledPathNodes();
 		foreach (PathNode item in sampledPathNodes)
 		{
+			// Counted per path node, as in the direct-LOF variant.
+			int engageableHostiles = 0;
 			for (int j = 0; j < unit.BehaviorTree.enemyUnits.Count; j++)
 			{
 			    ICombatant combatant = unit.BehaviorTree.enemyUnits[j];
@@ -114,12 +144,18 @@
 			    {
 			        continue;
 			    }
-			    if (AIUtil.UnitHasLOFToTargetFromPosition(unit, combatant, unit.Combat, item.Position))
+			    bool engageable = AIUtil.UnitHasLOFToTargetFromPosition(unit, combatant, unit.Combat, item.Position);
+			    if (!engageable)
 			    {
-			        return new BehaviorTreeResults(BehaviorNodeState.Success);
+			        float distanceSquared = AIUtil.Get2DDistanceBetweenVector3s(combatant.CurrentPosition, item.Position);
+			        engageable = distanceSquared <= unit.Combat.Constants.MoveConstants.MeleeDistance;
 			    }
-			    float distanceSquared = AIUtil.Get2DDistanceBetweenVector3s(combatant.CurrentPosition, item.Position);
-			    if (distanceSquared <= unit.Combat.Constants.MoveConstants.MeleeDistance)
+			    if (!engageable)
+			    {
+			        continue;
+			    }
+			    engageableHostiles++;
+			    if (engageableHostiles >= requiredHostiles)
 			    {
 			        return new BehaviorTreeResults(BehaviorNodeState.Success);
 			    }
